In the clear-zone panel, one push of the D-pad or left stick moves the selection exactly once, however long it is held, so getting through the buttons takes a push each. Holding up or down should move at once, then keep moving at a steady pace after a short pause. Only a real vertical push should count: sideways pushes, or D-pad and stick pulling opposite ways, should move nothing. A direction still held when the panel selects "Clear_all" or starts reading input again should wait for release. Holding towards a trailing inactive button should leave the selection where it is.

The movement code treats the gamepad as a one-shot switch. Once any axis goes beyond 0.85 in either direction and m_buttonPressed is false, it sets m_buttonPressed to true and moves the selection. From then on it returns early until all four axes are back inside the range. A player who holds down therefore gets one step and nothing more, and has to let go and push again for every button.

The fields for something better are already there. m_nextButtonOffset is 0.15f and m_nextButtonOffsetCurrent starts at zero, which reads like a pause between moves and its countdown, yet the lines that move the selection never consult either. m_canNextButton is set to true on release and false after a move, but the decision to move rests on m_buttonPressed alone. I want to give the two timing fields the job their names suggest rather than start a second mechanism beside them.

A single interval is not enough, though. If a held direction repeated after 0.15 seconds from the very first move, an ordinary slightly slow tap would often step twice. So I want a longer first pause, 0.4 seconds, and then 0.15 between later moves. That is the usual feel of a held key, and it keeps a quick push equal to exactly one move, which is what players get today.

To time a hold I need to know which direction is being held, not merely that something is pressed. A small integer does it: 1 for up, -1 for down, 0 for none. When the direction differs from the remembered one, the move happens immediately and the countdown is loaded with the first pause. When it is the same, the countdown runs and a move happens only as it reaches zero. This makes m_canNextButton redundant, since "nothing held" is now the zero value, so the integer takes its place.

Take a player holding D-pad down with inputY at -1. Under the present lines the first frame moves once, and every later frame stops at the m_buttonPressed check. Under the new ones the first frame moves once, and further moves follow at roughly 0.4, 0.55 and 0.7 seconds, each landing on the first frame after its time is up. Letting go after 0.2 seconds still gives one move. A flip straight from down to up without passing through the centre, which today is swallowed, counts as a new push and moves at once.

Repeating makes a loose condition in the present code much worse, so I have to deal with it too. The release test looks at all four axes against 0.85, but the up and down tests only ask whether the vertical values are above or below zero. With D-PadX at 1 and the stick resting at 0.05 vertically, the present code decides that something is pressed and then moves up because 0.05 is greater than zero. As a single stray step that is a nuisance; repeated several times a second it would be a runaway selection.

The cure is to derive up and down from the vertical axes alone, with the same 0.85 limit. In that example both answers are false, so the frame counts as released and nothing moves. A value of exactly 0.85 is released today and stays so, because the new comparison is strictly greater. The horizontal axes no longer have any say, so they need not be read. It also means that a sideways push no longer blocks a vertical one that follows it.

There is also the case where D-pad and stick disagree. Today D-pad up with the stick fully down runs both branches, each starting from the same currButton, so the second call can override the first. I see no sensible winner for a hold, so I treat both directions at once as neither. When one of the two is let go, the remaining one counts as a fresh push and moves immediately, which seems a fair reading of what the player is doing.

m_buttonPressed keeps one narrower duty: it marks a push that must be ignored until release. That matters more with repetition, because a held direction now has a continuing effect. BuildingGUI calls Show on the panel's component directly, and Show puts the selection on "Clear_all"; if a direction is down at that moment, the repeat would carry the selection straight off again. So Show sets the flag. Update sets it as well whenever the input is not the gamepad or the menu is not this one, so that a hold cannot resume halfway through its countdown on return.

The walk past inactive buttons needs attention for the same reason. NextButton calls itself with selectOnDown.gameObject or selectOnUp.gameObject without asking whether there is a neighbour. If the last button in a direction is inactive, a push towards it ends in a null reference, and a held direction would run into that on every repeat. I prefer a loop that follows the links until it finds an active button, and leaves the selection alone when the links run out.

A loop raises the question of termination. If the navigation wraps around and every other button is inactive, the walk comes back to where it began, so I stop there explicitly. A ring of inactive buttons that never leads back to the start would still not end, but the present recursion does not end for it either, and such links would be a mistake in the scene. I do not think it justifies tracking visited buttons.

Two smaller choices remain. The countdown uses unscaled time, because the game may well be paused or slowed while a building menu is open, and a repeat tied to scaled time would then stall. If nothing is selected when a move is due, I simply skip it. Reselecting "Clear_all" there is tempting, but UpdateExit runs earlier in the same frame, and HideClearZones probably touches the selection; grabbing it back for a panel that has just been hidden would be wrong.

A test should pin down that a short push gives one move, that a hold gives the second move only after the longer pause and later ones at the shorter interval, and that releasing resets this. It should cover a sideways push with slight vertical drift, opposing D-pad and stick, a direction held across Show, and a hold towards an inactive last button. The exact pauses are a matter of feel, so they deserve a try with a real gamepad; being plain fields, they are easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Gamepad control for the clear-zone panel. When the gamepad becomes active it selects the
  * "Clear_all" child, and the D-pad or left stick moves the selection up and down along each
- * button's Selectable navigation. B asks the parent BuildingGUI to hide the clear zones. Input is
+ * button's Selectable navigation, repeating while the direction is held. B asks the parent
+ * BuildingGUI to hide the clear zones. Input is
  * read only while the current menu is CLEAR_ZONE and the gamepad is the current input, and the
  * input-change subscription lives only while the object is enabled.
  */
@@ -11,9 +12,13 @@
 
 public class ClearZoneControllerInput : MonoBehaviour
 {
+    // Seconds before a held direction repeats for the first time, then between later repeats.
+    private float m_firstButtonOffset = 0.4f;
     private float m_nextButtonOffset = 0.15f;
     private float m_nextButtonOffsetCurrent = 0.0f;
-    private bool m_canNextButton = true;
+    // Direction being held: 1 is up, -1 is down, 0 is none.
+    private int m_heldDirection = 0;
+    // True while a push is ignored until it is released.
     private bool m_buttonPressed = true;
     private BuildingGUI m_buildingGUI = null;
 
@@ -47,8 +52,12 @@
 
     void Update()
     {
-        if (MyInputManager.instance.currentInput != InputType.GAMEPAD) return;
-        if (MyInputManager.instance.currentMenu != m_type) return;
+        if (MyInputManager.instance.currentInput != InputType.GAMEPAD || MyInputManager.instance.currentMenu != m_type)
+        {
+            // A direction still held when reading starts again has to be released first.
+            m_buttonPressed = true;
+            return;
+        }
 
         UpdateExit();
         UpdateDPad();
@@ -57,6 +66,8 @@
     public void Show()
     {
         EventSystem.current.SetSelectedGameObject(transform.Find("Clear_all").gameObject);
+        // A direction still held must not carry the selection away from "Clear_all" by repeating.
+        m_buttonPressed = true;
     }
 
     private void UpdateExit()
@@ -68,53 +79,58 @@
 
     private void UpdateDPad()
     {
-        float inputX = Controller.GetAxis("D-PadX");
         float inputY = Controller.GetAxis("D-PadY");
-        float inputXstick = Controller.GetAxis(Controller.LEFT_STICK_X);
         float inputYstick = Controller.GetAxis(Controller.LEFT_STICK_Y);
+        bool isUp = inputY > 0.85f || inputYstick > 0.85f;
+        bool isDown = inputY < -0.85f || inputYstick < -0.85f;
 
-        // All four axes inside ±0.85 count as released and clear the latch; any axis beyond that
-        // makes one move per push.
-        if (inputX >= -0.85f && inputX <= 0.85f && inputY >= -0.85f && inputY <= 0.85f && inputXstick >= -0.85f && inputXstick <= 0.85f && inputYstick >= -0.85f && inputYstick <= 0.85f)
+        // Neither direction, or D-pad and stick pulling opposite ways, counts as released and
+        // clears the latch.
+        if (isUp == isDown)
         {
-            m_canNextButton = true;
+            m_heldDirection = 0;
             m_buttonPressed = false;
             return;
         }
         if (m_buttonPressed) return;
-        m_buttonPressed = true;
+
+        int direction = isUp ? 1 : -1;
+        if (direction != m_heldDirection)
+        {
+            // A new push, or a flip straight to the opposite direction, moves at once.
+            m_heldDirection = direction;
+            m_nextButtonOffsetCurrent = m_firstButtonOffset;
+        }
+        else
+        {
+            // Unscaled, so the repeat also runs if the game is paused behind the panel.
+            m_nextButtonOffsetCurrent -= Time.unscaledDeltaTime;
+            if (m_nextButtonOffsetCurrent > 0.0f) return;
+            m_nextButtonOffsetCurrent = m_nextButtonOffset;
+        }
+
         GameObject currButton = EventSystem.current.currentSelectedGameObject;
-
-        // Up and down are tested separately, so mixed input such as D-pad up with stick down can
-        // move twice in one frame.
-        if (inputY > .0f || inputYstick > .0f)
-        {
-            if (currButton.GetComponent<Selectable>().navigation.selectOnUp != null)
-                NextButton(currButton.GetComponent<Selectable>().navigation.selectOnUp.gameObject, false);
-            m_canNextButton = false;
-        }
-        if (inputY < .0f || inputYstick < .0f)
-        {
-            if (currButton.GetComponent<Selectable>().navigation.selectOnDown != null)
-                NextButton(currButton.GetComponent<Selectable>().navigation.selectOnDown.gameObject, true);
-            m_canNextButton = false;
-        }
+        if (currButton != null)
+            NextButton(currButton.GetComponent<Selectable>(), isDown);
     }
 
     /// <summary>
-    /// Skips inactive targets by following the same navigation direction recursively until an
-    /// active object is found.
+    /// Selects the nearest active button in the given direction, skipping inactive ones. The
+    /// selection stays where it is when there is no active button that way.
     /// </summary>
-    private void NextButton(GameObject _button, bool _isDown)
+    private void NextButton(Selectable _current, bool _isDown)
     {
-        if (_button.activeSelf)
-            EventSystem.current.SetSelectedGameObject(_button);
-        else
-        {
-            if (_isDown)
-                NextButton(_button.GetComponent<Selectable>().navigation.selectOnDown.gameObject, _isDown);
-            else
-                NextButton(_button.GetComponent<Selectable>().navigation.selectOnUp.gameObject, _isDown);
-        }
+        Selectable next = GetNeighbour(_current, _isDown);
+        // Navigation may wrap around, so the walk also ends back at the starting button.
+        while (next != null && next != _current && !next.gameObject.activeSelf)
+            next = GetNeighbour(next, _isDown);
+
+        if (next != null)
+            EventSystem.current.SetSelectedGameObject(next.gameObject);
+    }
+
+    private Selectable GetNeighbour(Selectable _button, bool _isDown)
+    {
+        return _isDown ? _button.navigation.selectOnDown : _button.navigation.selectOnUp;
     }
 }
